The activity detail reply carries a start and an end time, but only as raw numbers. Any screen that wants to know whether the activity is open, or how long until it opens or closes, has to do that arithmetic itself and choose its own boundary rule. Let the reply answer those questions for a given moment, with one consistent rule, leaving the message format unchanged.

The message holds startTime and endTime as plain 64-bit fields next to curDay, and Read fills startTime straight from the reader. Nothing on the class says how the pair is meant to be compared with a clock. A caller holding a reply with startTime 1000 and endTime 4000 has just those two numbers, so at 4000 one piece of code can treat the activity as open and another as closed. I know the client keeps a reply of this type in its activity data, so a screen probably consults it well after it arrives, which makes the question of the current moment a recurring one.

I want three small questions answered by the message itself: is it open at a moment, how long until it starts, and how long until it ends. They are methods that take the time as an argument. Reading a clock inside the class would force me to decide on a unit and on whether device time or server time is right, and nothing in the fields settles either. With an argument, the only demand is that the caller uses the unit and clock of startTime and endTime, and the comment on endTime says so. I also prefer methods to an extra stored flag, because a flag would go stale while the reply is held and might look like something that belongs on the wire.

For the boundary I take the start as open and the end as closed. That makes the countdown and the open check agree: the time until the end reaches 0 at exactly the moment IsOpenAt turns false. With 1000 and 4000, a time of 400 gives not open, 600 until the start and 3600 until the end. A time of 1000 gives open, 0 and 3000. A time of 4000 gives not open, 0 and 0. Whether the server also treats the end moment itself as closed still has to be checked, though the difference is a single unit of time.

Both durations stop at 0 and never go negative, so a label can show them directly. A reply whose times are both still 0 is never open, because no time is at once at least 0 and below 0. If the end lies before the start, the open check is likewise false for every time. I do not give an end time of 0 any special meaning such as "no end", since nothing here suggests that reading.

The additions only read the two fields, so decoding is untouched and existing callers get what they get today. A test should pin the moments just before, at and just after both startTime and endTime, the freshly constructed message, and the fact that neither duration drops below 0 long after the activity is over.

@@ -19,6 +19,11 @@
     /// </summary>
     public long startTime /** int 64-bit */;
 
+    /// <summary>
+    /// The end moment itself no longer counts as open. IsOpenAt, GetTimeUntilStart and
+    /// GetTimeUntilEnd expect a time in the same unit and from the same clock as startTime and
+    /// endTime.
+    /// </summary>
     public long endTime /** int 64-bit */;
 
     public int curDay /** int 32-bit */;
@@ -41,6 +46,29 @@
 
     public GC_Show_ActivityDetail_Msg() {
 	}
+
+    /// <summary>
+    /// Whether the activity is open at the given time. The start counts as open and the end does
+    /// not, so a message whose times are both 0 is never open.
+    /// </summary>
+    public bool IsOpenAt(long time) {
+        return time >= startTime && time < endTime;
+    }
+
+    /// <summary>
+    /// Time left from the given time until the activity starts, or 0 once it has started.
+    /// </summary>
+    public long GetTimeUntilStart(long time) {
+        return time < startTime ? startTime - time : 0;
+    }
+
+    /// <summary>
+    /// Time left from the given time until the activity ends, or 0 once it has ended. Before the
+    /// start this covers the wait as well as the whole open period.
+    /// </summary>
+    public long GetTimeUntilEnd(long time) {
+        return time < endTime ? endTime - time : 0;
+    }
 
     public void Read(MsgReader reader) {
 		feedback = reader.readInt();
